Deleting an action header writes an audit row for the header only. The details that go with it disappear from the audit trail, although removing a single detail through Modify is audited as Deleted. Anyone reconstructing a deleted header cannot tell which details it held or what they contained.

When a header is deleted, each detail that is deleted with it should get its own Deleted audit row carrying its stored values, if that table is audited. All detail audit rows should follow one shared rule, so the write paths cannot drift apart. Existing audits stay as they are.

The gap is in Delete. It loads the header with its ActionDetails, removes the header from the context, and then builds one Audit whose TableId is the header's Id. The children are loaded but nothing looks at them again, and the comment above the load says outright that only the header gets an audit. Modify, by contrast, records a Deleted row whenever a stored child is missing from the incoming entity. So the same loss of a detail is traceable on one path and silent on the other.

Take a header with Id 7 and stored details 11 and 12, with both tables audited and the details configured to be deleted with their header. Today Delete adds one row: TableId 7, Action "Deleted". Afterwards it adds three: "Deleted" for 11, "Deleted" for 12, and the same row for 7 as before. If the detail table is not audited, the result is still the single header row.

The simplest approach would be to copy the Deleted block from Modify into Delete. I don't want to, because the detail audit is already spelled out four times: Modified, Deleted and Added in Modify, and Added again in Add. Each copy repeats the table check, the user and time stamps, and the serialization call. A fifth copy makes it more likely that one of them ends up different. I would rather have one private method, AuditDetail, that takes the action, the old row, the new row and the time, and let all five places call it.

The nulls carry the meaning. An added child has no old row, a deleted child has no new row, and a modified child has both. TableId comes from the new row when there is one and from the old row otherwise. That matches the present code, where Modified and Added use the entity's child and Deleted uses the stored one. OldValue and NewValue are filled only for the side that exists, just as the present initializers leave the other one out.

The destination also follows from the old row. Added audits currently go to NeedToSaveAudits with NeedToSave pointing at the child, while Modified and Deleted audits go to Audits. Probably an added child has no final Id until the context saves, which would explain the separate list. AuditDetail keeps the split: with no old row it sets NeedToSave and uses NeedToSaveAudits, and otherwise it uses Audits.

One subtlety in the Modified branch has to survive the move. When the tracked child and the edited child are the same instance, the old values are read from the entry's OriginalValues, unless the entry is in the Added state. Without that, the old and new values would both be serialized from the same edited object. I put this check inside AuditDetail, after the table check, so an unaudited table never touches the entry for it, as now. For the Deleted and Added calls one of the two rows is null, so the reference comparison is false and the branch does not run.

As an example for Modify, suppose the stored children are 1 and 2, and the entity carries a dirty 2 and a new 5. Under the present lines child 1 yields a Deleted row with only OldValue, child 2 a Modified row with both values, and child 5 an Added row in NeedToSaveAudits with only NewValue. Under the new lines the three calls give the same three rows, with the same stamps from the single Now. That equality is what makes it reasonable to touch these branches at all.

Delete needs more care than the call itself. Removing a principal makes Entity Framework fix up relationships, and that can empty the header's ActionDetails collection. If I enumerated the collection after the removal I might find nothing, or change it while walking it. So the children are copied to a list before the header is removed.

I also don't want to claim a deletion that does not happen. Whether details are deleted with their header depends on the mapping, which I would still check. If the relationship were optional without cascade, the details would be detached from the header and kept. So after the removal I ask the context for each child's entry and audit only those in the Deleted state. That reports what the context is going to do and leaves the decision to the mapping. Explicitly removing every child would settle the question too, but it would change what Delete does to the data, and that is not wanted here.

The same check deals with a child that was added to the tracked header but never saved. Removing its header does not leave it in the Deleted state, so it gets no Deleted row. That is right, because there was never a stored row to lose.

For the values of a deleted child I read OriginalValues from its entry and turn them into an object, the same technique the Modified branch uses. By that point the removal may have cleared the child's link to the header, and the caller may have changed the tracked instance. The original values are the ones that were loaded, and they are what someone reading the audit needs. They also still hold the foreign key, which says which header the detail belonged to.

The time reading in Delete has to move out of the header's audit check, because the children may need it even when the header table is not audited. The consequence is that Delete now asks the context for the current time on every call, not only when the header is audited. Reading it once also gives the header row and the detail rows the same stamp. The detail rows are added ahead of the header row, and the header's own audit, including the use of the caller's instance for OldValue, is left alone.

I leave the header audits written out where they are. Modify's header case has its own source for old values, and folding headers and details into one generic routine would rest on assumptions about how the serializer and NeedToSave are typed. Typing the method on ActionDetail avoids that and covers the part that is actually repeated. The class is registered in the container against IActionHeaderRepository, and since the new method is private, neither that registration nor the interface is affected.

Tests should pin down a few things. Deleting header 7 with details 11 and 12 should yield Deleted rows for all three Ids, with the detail OldValues matching what was stored even if a tracked detail was changed beforehand. With only the detail table audited there should be two rows and no header row, and with only the header table audited there should be just the header row. A Modify mixing a removed, a dirty and a new child should still give one row of each action, with the Added one in NeedToSaveAudits. A same-instance edit should still show different old and new values.

@@ -5,7 +5,8 @@
  * writes only what the caller then marks changed. Modify first copies the header's own values onto
  * the tracked row. It then matches the child collection by Id against the stored children: matched
  * dirty children are updated, stored children missing from the entity are removed, and children
- * with unmatched Ids are added. Init must set the acting user before any write.
+ * with unmatched Ids are added. Delete audits the header and each child that is deleted along
+ * with it. Init must set the acting user before any write.
  */
 using System;
 using System.Collections.Generic;
@@ -155,22 +156,7 @@
                         
                         ActionDetail.Dirty = false;
 
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(ActionDetail.GetType()).Name))
-                        {
-                            // When the tracked row is the edited instance itself, its stored values come from the entry.
-                            ActionDetail oldActionDetailInDB = ReferenceEquals(ActionDetailInDB, ActionDetail) && _dbContext.Entry(ActionDetailInDB).State != EntityState.Added ? (ActionDetail)_dbContext.Entry(ActionDetailInDB).OriginalValues.ToObject() : ActionDetailInDB;
-                            Audit Audit = new Audit() { TableId = ActionDetail.Id,
-                                TableName = ObjectContext.GetObjectType(ActionDetail.GetType()).Name,
-                                Action = "Modified",
-                                CreateByUserId = _loggedinUserId,
-                                CreateDate = Now,
-                                ModifyByUserId = _loggedinUserId,
-                                ModifyDate = Now,
-                                NewValue = FastSerialize.SerializeObject(ActionDetail, ObjectContext.GetObjectType(ActionDetail.GetType()).Name, TypeAccessor.Create(ActionDetail.GetType())),
-                                OldValue = FastSerialize.SerializeObject(oldActionDetailInDB, ObjectContext.GetObjectType(oldActionDetailInDB.GetType()).Name, TypeAccessor.Create(oldActionDetailInDB.GetType())) };
-
-                            _dbContext.Audits.Add(Audit);
-                        }
+                        AuditDetail("Modified", ActionDetailInDB, ActionDetail, Now);
 
                         // The edited child's values are copied onto the tracked child after the
                         // audit has captured the old ones.
@@ -183,19 +169,7 @@
                     // context and audited as Deleted, using its stored values.
                     _dbContext.ActionDetails.Remove(ActionDetailInDB);
 
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(ActionDetailInDB.GetType()).Name))
-                    {
-                        Audit Audit = new Audit() { TableId = ActionDetailInDB.Id,
-                            TableName = ObjectContext.GetObjectType(ActionDetailInDB.GetType()).Name,
-                            Action = "Deleted",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = Now,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = Now,
-                            OldValue = FastSerialize.SerializeObject(ActionDetailInDB, ObjectContext.GetObjectType(ActionDetailInDB.GetType()).Name, TypeAccessor.Create(ActionDetailInDB.GetType())) };
-
-                        _dbContext.Audits.Add(Audit);
-                    }
+                    AuditDetail("Deleted", ActionDetailInDB, null, Now);
                 }
             }
             // Any entity child whose Id matched no stored child counts as new; its creation stamps
@@ -211,21 +185,7 @@
                     
                     ActionDetail.Dirty = false;
 
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(ActionDetail.GetType()).Name))
-                    {
-                        // As in Add, Added audits go to NeedToSaveAudits with the child referenced
-                        // in NeedToSave.
-                        Audit Audit = new Audit() { NeedToSave = ActionDetail, TableId = ActionDetail.Id,
-                            TableName = ObjectContext.GetObjectType(ActionDetail.GetType()).Name,
-                            Action = "Added",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = Now,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = Now,
-                            NewValue = FastSerialize.SerializeObject(ActionDetail, ObjectContext.GetObjectType(ActionDetail.GetType()).Name, TypeAccessor.Create(ActionDetail.GetType())) };
-
-                        _dbContext.NeedToSaveAudits.Add(Audit);
-                    }
+                    AuditDetail("Added", null, ActionDetail, Now);
 
                     // The new child is added to the tracked header's own collection, which ties it
                     // to that header.
@@ -235,14 +195,25 @@
         }
 		public void Delete(ActionHeader entity)
 		{
-            // The header is loaded with its children before removal; only the header gets an audit
-            // here, and its OldValue serializes the caller's instance.
+            // The header is loaded with its children before removal. Removing it can empty its
+            // collection, so the children are copied to a list first. The header's OldValue
+            // serializes the caller's instance.
             ActionHeader deleteit = _dbContext.ActionHeaders.Include("ActionDetails").First(t => t.Id == entity.Id);
+            List<ActionDetail> listActionDetail = deleteit.ActionDetails.ToList();
 			_dbContext.ActionHeaders.Remove(deleteit);
 
+            var Now = _dbContext.GetCurrentDateTime();
+            foreach (var ActionDetailInDB in listActionDetail)
+            {
+                // Only children the context deletes with the header are audited. Their values come
+                // from the entry, since the removal may already have cleared the link to the header.
+                var entry = _dbContext.Entry(ActionDetailInDB);
+                if (entry.State == EntityState.Deleted)
+                    AuditDetail("Deleted", (ActionDetail)entry.OriginalValues.ToObject(), null, Now);
+            }
+
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
-                var Now = _dbContext.GetCurrentDateTime();
                 Audit Audit = new Audit() { TableId = entity.Id,
                     TableName = ObjectContext.GetObjectType(entity.GetType()).Name, 
                     Action = "Deleted",
@@ -279,19 +250,7 @@
                     
                 list_i.Dirty = false;
 
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(list_i.GetType()).Name))
-                {
-                    Audit Audit = new Audit() { NeedToSave = list_i, TableId = list_i.Id,
-                        TableName = ObjectContext.GetObjectType(list_i.GetType()).Name,
-                        Action = "Added",
-                        CreateByUserId = _loggedinUserId,
-                        CreateDate = Now,
-                        ModifyByUserId = _loggedinUserId,
-                        ModifyDate = Now,
-                        NewValue = FastSerialize.SerializeObject(list_i, ObjectContext.GetObjectType(list_i.GetType()).Name, TypeAccessor.Create(list_i.GetType())) };
-
-                    _dbContext.NeedToSaveAudits.Add(Audit);
-                }
+                AuditDetail("Added", null, list_i, Now);
 
             }
 
@@ -314,6 +273,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the audit row for one child when its table is audited. oldRow is null for an
+        /// added child, and newRow is null for a deleted one.
+        /// </summary>
+        private void AuditDetail(string action, ActionDetail oldRow, ActionDetail newRow, DateTime now)
+        {
+            ActionDetail row = newRow ?? oldRow;
+            // GetObjectType unwraps EF proxy types, so the audited table name is the entity class
+            // name.
+            string tableName = ObjectContext.GetObjectType(row.GetType()).Name;
+            if (!_dbContext.NeedToAuditTable(tableName))
+                return;
+
+            // When the tracked row is the edited instance itself, its stored values come from the entry.
+            if (ReferenceEquals(oldRow, newRow) && _dbContext.Entry(oldRow).State != EntityState.Added)
+                oldRow = (ActionDetail)_dbContext.Entry(oldRow).OriginalValues.ToObject();
+
+            Audit audit = new Audit() { TableId = row.Id,
+                TableName = tableName,
+                Action = action,
+                CreateByUserId = _loggedinUserId,
+                CreateDate = now,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = now };
+
+            if (newRow != null)
+                audit.NewValue = FastSerialize.SerializeObject(newRow, tableName, TypeAccessor.Create(newRow.GetType()));
+
+            if (oldRow != null)
+            {
+                audit.OldValue = FastSerialize.SerializeObject(oldRow, tableName, TypeAccessor.Create(oldRow.GetType()));
+                _dbContext.Audits.Add(audit);
+            }
+            else
+            {
+                // Added audits go to NeedToSaveAudits with the child referenced in NeedToSave.
+                audit.NeedToSave = newRow;
+                _dbContext.NeedToSaveAudits.Add(audit);
+            }
+        }
+
 		public ActionHeader ById(long Id)
 		{
 			// Returns null when no header has this Id; otherwise the header and each loaded child
